When a shape's gradient fill becomes the document background, only three exact angles are recognised; every other angle turns into a horizontal gradient. A fill at 315 degrees, the same direction as -45, or at 90 therefore loses its orientation. Angles that describe a supported orientation should be recognised however they are written, with the shading running the right way, so imported backgrounds look as the author intended.

GetGradientShadingStyle compares the angle exactly with -45.0, -90.0 and -135.0 and returns Horizontal for everything else. That works only for a writer that uses precisely those values. An angle is periodic, though, so 315 is the same direction as -45, and 270 is the same as -90. The positive angles 45, 90 and 135 also lie on the diagonal or vertical axes the enum already offers, just pointing the other way. All of them fall through to Horizontal today, which is not merely imprecise but the wrong orientation.

I first bring the angle into one range, above -180 up to and including 180, and then let each style accept both directions of its axis. Adding more literal comparisons for 315, 270 and so on would leave the next full turn unhandled, while the remainder operation covers any number of turns. I do not want rounding to the nearest orientation: 30 degrees has no matching style, and guessing one would change results nobody asked to change. It stays Horizontal, as does 0.

Recognising the axis alone is not enough, because 90 and -90 would then produce identical backgrounds although their colours run in opposite directions. Swapping Color1 and Color2 looks tempting, but it is wrong for the symmetric variants: turning a gradient that is mirrored about its middle by half a circle changes nothing, whereas swapping its colours does. So I exchange ShadingDown and ShadingUp when the wrapped angle is 45, 90, 135 or 180, and leave ShadingMiddle and ShadingOut alone. This applies only to ShadeScale, since ShadeCenter and ShadeShape pick their style without looking at the angle and should not start reacting to it here.

Take a ShadeScale fill at 90 whose focus gives ShadingDown. The present lines set Horizontal with ShadingDown; the new ones set Vertical with ShadingUp. At 315 with ShadingDown, the present result is again Horizontal, and the new one is DiagonalDown with ShadingDown still in place, because 315 wraps to -45 and is not a reversed direction. A visible consequence is that 180 and -180 keep the Horizontal style but now exchange ShadingDown and ShadingUp, which is correct for a half turn. The fill's two colours are assigned as before.

Tests should pin -45, -90 and -135 to their present styles and variants, then check 315, 270 and 225 as equal to them. They should also cover 45, 90, 135 and both signs of 180 with each of the four variants, and confirm that 0 and 30 give Horizontal without any exchange. A ShadeCenter fill at 90 is worth including to show that its variant does not flip. The program has another reader with its own GetGradientShadingStyle; it probably deserves the same treatment, but that has to be checked separately.

@@ -67,7 +67,20 @@
 			gradient.Color1 = A_0.Fill.GetForeColor();
 			gradient.Color2 = A_0.Fill.GetBackColor();
 			gradient.ShadingStyle = GetGradientShadingStyle(A_0.Fill.GetAngle(), A_0.Fill.GetFillType());
-			gradient.ShadingVariant = GetGradientShadingVariant(A_0.Fill.GetFocus());
+			WelriTec.Documents.GradientShadingVariant variant = GetGradientShadingVariant(A_0.Fill.GetFocus());
+			// At 45, 90, 135 or 180 the gradient runs backwards along its axis, which swaps
+			// ShadingDown and ShadingUp; ShadingMiddle and ShadingOut are symmetric and stay.
+			double angle = WrapGradientAngle(A_0.Fill.GetAngle());
+			bool isReversed = A_0.Fill.GetFillType() == WelriTec.Fields.Shape.FillType.ShadeScale && angle > 0.0 && angle % 45.0 == 0.0;
+			if (isReversed && variant == WelriTec.Documents.GradientShadingVariant.ShadingDown)
+			{
+				variant = WelriTec.Documents.GradientShadingVariant.ShadingUp;
+			}
+			else if (isReversed && variant == WelriTec.Documents.GradientShadingVariant.ShadingUp)
+			{
+				variant = WelriTec.Documents.GradientShadingVariant.ShadingDown;
+			}
+			gradient.ShadingVariant = variant;
 			document.Background.FillType = (WelriTec.Core.DataStreamParser.Escher.BackgroundFillType)A_0.Fill.GetFillType();
 			break;
 		}
@@ -76,8 +89,8 @@
 
 	/// <summary>
 	/// The fill type is tested before the angle, so ShadeCenter and ShadeShape ignore the angle;
-	/// angles are compared exactly, so -45.0 gives DiagonalDown, but -44.9, 0 or 45 falls through
-	/// to Horizontal.
+	/// full turns are removed and both directions of an axis give the same style, so -45, 315 and
+	/// 135 give DiagonalDown, but the match is exact, so -44.9 or 0 falls through to Horizontal.
 	/// </summary>
 	private WelriTec.Documents.GradientShadingStyle GetGradientShadingStyle(double A_0, WelriTec.Fields.Shape.FillType A_1)
 	{
@@ -89,19 +102,38 @@
 		{
 			return WelriTec.Documents.GradientShadingStyle.FromCenter;
 		}
-		if (A_0 == -45.0)
+		double angle = WrapGradientAngle(A_0);
+		if (angle == -45.0 || angle == 135.0)
 		{
 			return WelriTec.Documents.GradientShadingStyle.DiagonalDown;
 		}
-		if (A_0 == -90.0)
+		if (angle == -90.0 || angle == 90.0)
 		{
 			return WelriTec.Documents.GradientShadingStyle.Vertical;
 		}
-		if (A_0 == -135.0)
+		if (angle == -135.0 || angle == 45.0)
 		{
 			return WelriTec.Documents.GradientShadingStyle.DiagonalUp;
 		}
 		return WelriTec.Documents.GradientShadingStyle.Horizontal;
+	}
+
+	/// <summary>
+	/// Brings an angle into the range above -180 up to and including 180, so 315 becomes -45 and
+	/// -180 becomes 180.
+	/// </summary>
+	private static double WrapGradientAngle(double A_0)
+	{
+		double num = A_0 % 360.0;
+		if (num > 180.0)
+		{
+			return num - 360.0;
+		}
+		if (num <= -180.0)
+		{
+			return num + 360.0;
+		}
+		return num;
 	}
 
 	/// <summary>
